Investor details can come from either the regular trading API or the credit trading API, but once loaded the two look exactly alike. Code that receives the investor data later, for example through a login response, cannot tell which kind of account it is holding and has to remember that separately. Please let the investor data itself say which API it came from, with a simple yes/no answer for "is this a credit account". The answer must be right as soon as the data is built and must not change afterwards. Existing callers should keep working as they are.

The class has two constructors, one taking the regular API's CTORATstpInvestorField and one taking the credit API's type of the same name. The header comment states the consequence plainly: both copy the same eleven fields, so either source yields the same shape. That is convenient for display code, but it also means the origin of the data is lost the moment construction ends. Nothing on the object records it.

That matters because the two kinds of object travel through the same channels. The credit handler and the regular handlers both put their result into response.mStockInvestor, and the presenter side has separate getters for credit and regular investors that hand back this same type. Whoever holds the object further along must know from context which one it is. If that context is wrong or missing, the object offers no way to check.

A small example shows the gap. Suppose a regular field and a credit field both carry InvestorID "10001", InvestorName "Test" and InvestorType '1', with every other copied value equal too. Today the two resulting objects hold identical values in every member, so no test on them can separate the two. With the new lines the first has Source equal to InvestorSource.Stock and IsCreditInvestor false, while the second has Source equal to InvestorSource.Credit and IsCreditInvestor true. The copied values are the same as before.

The constructors are the right place to record this, because the parameter type already settles the question. Overload resolution picks the constructor from the API's own field type, so the mark cannot disagree with the data being copied. An extra constructor parameter would be the obvious alternative, but it would force every call site to repeat something the compiler already knows, and it would let a caller pass the wrong value. Setting the mark inside each constructor leaves all existing calls compiling as they stand and gives them the right answer without any work.

I also consider guessing the origin from the copied values, for instance from InvestorType or the shape of InvestorID. That does not hold up. InvestorType is what IsCompanyUser is worked out from, so it speaks about the kind of investor and not about the API, and nothing here promises that the IDs of the two systems follow different patterns. An explicit mark is the only reliable answer.

For the type of the mark I prefer a small enum over a bare bool. A bool that nobody sets reads as false, which would silently mean "regular account". With an enum whose zero value is Unknown, a future constructor that forgets to set the mark produces a value that is visibly neither of the two. Stock and Credit therefore get 1 and 2. Both present constructors set the mark, so no object built today ends up as Unknown. I nest the enum inside the class so that its name cannot collide with another type in the Jallazo.Common.MetaData namespace.

The other data members are plain public fields that anyone can assign, and the regular constructor's comment even expects some of them to be set afterwards. The origin is different: it is a fact about how the object came to be, and there is no sensible reason to alter it later. Source is therefore a public readonly field. It sits with the neighbouring fields in style, but the compiler rejects any assignment outside a constructor.

Most callers only want the yes/no answer, so IsCreditInvestor goes on top of Source, following the same computed pattern the header describes for IsCompanyUser. It compares with InvestorSource.Credit and nothing else, which means Unknown gives false. Code that has to be certain it holds regular data should compare Source with Stock instead of negating the property, and I say so in the comment beside the comparison. Anything that lists the fields and properties of this class by reflection would now find two more; that is probably harmless, but a quick search for such a use is worthwhile.

Several comments need to follow. The header should say that the origin is recorded and that both computed properties are worked out on read. The regular constructor's summary should mention the mark. The credit constructor's summary asks for the two constructors to be kept in step, which stays good advice for copied fields, but the mark is now the one deliberate difference, and a reader tidying up the pair should not make them equal again.

A test should build one object from each API's field type with the same values and check three things: the regular one reports Stock and false, the credit one reports Credit and true, and the copied fields still match between them. It should also include an InvestorType of '1' on both sides, to pin down that a company account and a credit account are independent questions and that neither property influences the other.

@@ -1,8 +1,9 @@
 /*
  * Holds an investor's account and contact details, filled once from an investor field of either
  * the regular or the credit trading API. Both constructors copy the same eleven fields one for
- * one, so either source yields the same shape. IsCompanyUser is not stored; it is worked out from
- * InvestorType on each read.
+ * one, so either source yields the same shape. Source records which of the two APIs the data came
+ * from and is fixed at construction. IsCompanyUser and IsCreditInvestor are not stored; they are
+ * worked out on each read, from InvestorType and from Source.
  */
 using Jallazo.Common.Utility;
 
@@ -10,6 +11,27 @@
 {
     public class AppStockInvestorData
     {
+        /// <summary>
+        /// 投资者数据来源
+        /// </summary>
+        public enum InvestorSource
+        {
+            /// <summary>
+            /// 未知来源
+            /// The zero value, so a constructor that forgets to set Source does not pass for
+            /// either API.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 普通交易接口
+            /// </summary>
+            Stock = 1,
+            /// <summary>
+            /// 信用交易接口
+            /// </summary>
+            Credit = 2
+        }
+
         /// <summary>
         /// 投资者代码
         /// </summary>
@@ -80,6 +102,23 @@
         /// </summary>
         public int LoginLimit;
         /// <summary>
+        /// 数据来源
+        /// 由构造函数确定，之后不可更改
+        /// </summary>
+        public readonly InvestorSource Source;
+        /// <summary>
+        /// 是否是信用账号
+        /// </summary>
+        public bool IsCreditInvestor
+        {
+            get
+            {
+                // Unknown also gives false, so code that must be sure it holds regular data
+                // should compare Source with Stock instead of negating this.
+                return Source == InvestorSource.Credit;
+            }
+        }
+        /// <summary>
         /// 是否是公司账号
         /// </summary>
         public bool IsCompanyUser
@@ -95,10 +134,11 @@
         /// <summary>
         /// Copies the regular-API field. CRiskLevel, DepartmentID, InnerBranchID,
         /// ManageDepartmentID, IsActive and LoginLimit are not copied, so they keep their defaults
-        /// (null strings, '\0' chars, 0 ints) unless set afterwards.
+        /// (null strings, '\0' chars, 0 ints) unless set afterwards. Source is set to Stock.
         /// </summary>
         public AppStockInvestorData(TSTP_TraderAPI.CTORATstpInvestorField pInvestorField)
         {
+            Source = InvestorSource.Stock;
             InvestorID = pInvestorField.InvestorID;
             InvestorName = pInvestorField.InvestorName;
             IdCardType = pInvestorField.IdCardType;
@@ -115,10 +155,12 @@
         }
         /// <summary>
         /// Does the same eleven-field copy as the regular-API constructor, but from the credit
-        /// API's field type. Keep the two constructors in step when a field is added.
+        /// API's field type, and sets Source to Credit. Keep the two constructors in step when a
+        /// field is added; the value of Source is the one intended difference between them.
         /// </summary>
         public AppStockInvestorData(TSTP_CreditTraderApi.CTORATstpInvestorField pInvestorField)
         {
+            Source = InvestorSource.Credit;
             InvestorID = pInvestorField.InvestorID;
             InvestorName = pInvestorField.InvestorName;
             IdCardType = pInvestorField.IdCardType;
